The steps for renewing a property's validation errors are written out twice, once for validating everything and once for a single edited property, so the two can drift apart. The single-property path also returns a result nobody uses and repeats a name check already made. The steps should exist once and the leftovers go, with validation results and notifications unchanged for view models.

The same three steps appear in two places here. The loop over GetType().GetProperties() clears a property's errors, calls TryValidateProperty and hands the messages to SetErrors; ValidateProperty does exactly that again for one name. The copies already differ in small ways: the second clears by propertyName and sets by propertyInfo.Name, which are the same string but make a reader stop and check. If someone later adjusts how errors are replaced in one copy, bulk validation and validation on edit start to disagree about the same property.

ValidateProperty also carries weight it does not need. It is private, and its caller is the subscription in the constructor, whose lambda throws the bool away. The two returns of _errorsContainer.HasErrors therefore serve nobody, and the doc comment has to warn that the value is the overall state and not the property's own. The ArgumentNullException guard is out of reach too, because the Where just above the subscription already drops null and empty names. Making the method void and dropping the guard leaves one real decision in it: whether the property exists and has validation attributes.

I put the three shared steps in a small private method taking a PropertyInfo, since both paths already hold one at that point. Having the loop call ValidateProperty by name instead would look shorter, but it would be wrong: the loop refreshes every public property, with or without attributes, while ValidateProperty skips those without. It would also look up by name a property the loop already has. So the attribute test stays in ValidateProperty and the shared method has no condition. I also keep the clear before the set, although it looks redundant, because the container probably notifies on each of those calls, and bound views should get the same sequence as now.

Take a [Required] string property called Name that becomes null. Today the subscription passes "Name", the property is found, its errors are cleared and one message is set; with the shared method the same calls happen in the same order. Take a property Notes with no validation attributes: today an edit leaves by the early return and its errors are untouched, and with the condition turned round the body is simply not entered. An unknown name gives a null PropertyInfo and likewise does nothing in either form. An empty name never gets past the filter.

Callers such as StdCharSelectionMappingViewModel use ValidateProperties, whose signature and final return of HasErrors stay as they are. A test should pin that setting a required property to null reports one error through GetErrors and that restoring a value clears it. It should also count the ErrorsChanged events for both the bulk and the edit path, and check that errors held for a property without attributes survive an edit but are replaced by a bulk run.

@@ -43,7 +43,7 @@
       Changed
         .Select(x => x.PropertyName)
         .Where(name => !string.IsNullOrEmpty(name) && name != nameof(IsDirty) && name != nameof(HasErrors))
-        .Subscribe(name => ValidateProperty(name))
+        .Subscribe(ValidateProperty)
         .DisposeWith(CompositeDisposable);
     }
 
@@ -101,37 +101,33 @@
     {
       foreach (var propertyInfo in GetType().GetProperties())
       {
-        _errorsContainer.ClearErrors(propertyInfo.Name);
-        var validationResults = TryValidateProperty(propertyInfo);
-        _errorsContainer.SetErrors(propertyInfo.Name, validationResults);
+        RefreshErrors(propertyInfo);
       }
 
       return _errorsContainer.HasErrors;
     }
 
     /// <summary>
-    /// Returns the overall error state, not just this property's; unknown property names and
-    /// properties without validation attributes leave errors untouched.
+    /// Validates a single edited property; unknown property names and properties without
+    /// validation attributes leave errors untouched.
     /// </summary>
-    private bool ValidateProperty(string propertyName)
+    private void ValidateProperty(string propertyName)
     {
-      if (string.IsNullOrEmpty(propertyName))
+      var propertyInfo = GetType().GetProperty(propertyName);
+      if (propertyInfo != null && propertyInfo.GetCustomAttributes<ValidationAttribute>(true).Any())
       {
-        throw new ArgumentNullException(nameof(propertyName));
+        RefreshErrors(propertyInfo);
       }
+    }
 
-      var propertyInfo = GetType().GetProperty(propertyName);
-      if (propertyInfo == null || !propertyInfo.GetCustomAttributes<ValidationAttribute>(true).Any())
-      {
-        return _errorsContainer.HasErrors;
-      }
-
-      _errorsContainer.ClearErrors(propertyName);
-
+    /// <summary>
+    /// Replaces the property's errors with the messages for its current value.
+    /// </summary>
+    private void RefreshErrors(PropertyInfo propertyInfo)
+    {
+      _errorsContainer.ClearErrors(propertyInfo.Name);
       var validationResults = TryValidateProperty(propertyInfo);
       _errorsContainer.SetErrors(propertyInfo.Name, validationResults);
-
-      return _errorsContainer.HasErrors;
     }
 
     /// <summary>
